Reading a file through the FileSystem tool always returns the entire file, with no size limit. For large logs or source files this pushes far more text into the conversation than the assistant needs, and there is no way to look at just one section. The tool should accept an optional starting line and an optional number of lines and return only that part of the file. Leaving both unset must return exactly the same text as today, so existing calls and prompts keep working. Negative values should be rejected with a clear error.

Today `ReadFile` opens the sandboxed path with `File.OpenText` and returns `reader.ReadToEndAsync()` as one string. The comment next to it already says it: the whole file, no size limit. The only knob the model has is `path`; `chatroomId` is filled in for it. So a model that wants lines 400 to 450 of a large file has to pull in the whole thing and hope it fits. That is a real gap in what this tool offers, not a missing guard. The sibling `GetDirectoryTree` is already bounded by `MAX_FILE_SYSTEM_OBJECTS`; reading a file has nothing comparable.

I want two optional integer parameters: `startLine`, 1-based, and `lineCount`. A value of 0 for either means "not set": start at the beginning, or read to the end. I put them after `chatroomId` rather than between `path` and `chatroomId`. Any C# code that calls `ReadFile(path, chatroomId)` by position keeps compiling and keeps its meaning. Kernel invocations bind by name, so for the model the order only affects how the schema reads. Both get `Description` attributes that say what 0 means, in the same tone as the existing ones. The function's description also changes to mention that a range of lines can be read.

When no range is asked for, the code should take the existing path unchanged: `ReadToEndAsync`, the same log text "tool 'FileSystem' read file '...'", and the same returned string, trailing newline included. I treat "no range" as `startLine <= 1 && lineCount == 0`. Asking for line 1 with no count is the same request as the whole file, so it also gets the byte-exact result. Only `startLine > 1 || lineCount > 0` switches to line mode.

In line mode I read with `ReadLineAsync` in a small private static helper that takes the already-open `StreamReader`. Lines before the start are read and thrown away, the wanted lines are collected into a `List<string>`, and the loop breaks as soon as `lineCount` lines are collected. Memory is then bounded by the requested slice, not the file, and a request near the top of a huge file stops early. I considered reading everything with `ReadToEndAsync` and splitting the string. The code suggests it, since the full string is already there. But that keeps the very cost the feature is meant to avoid, so I reject it. Passing the reader into the helper keeps the existing `using` block as the single owner of the file handle. The comment about `File.OpenText` throwing and the reader being disposed stays true.

The collected lines are joined with "\n". `ReadLineAsync` strips "\n", "\r\n" and "\r" alike, so a range read has normalized line endings and no trailing newline. That is fine for showing text to a model, and I state it in the helper's summary so nobody expects byte-exact slices. I do not add the final newline back: the last line of a slice in the middle of a file has none in any useful sense.

Validation: a negative `startLine` or `lineCount` throws `ArgumentOutOfRangeException`, naming the parameter and the value. This happens before the file is opened, so a bad range is reported as a bad range. With the default values nothing changes: a missing file still throws from `File.OpenText` exactly as before. A `startLine` past the end of the file is not an error. The loop just collects nothing and the function returns an empty string. The log line then reports "read 0 line(s) starting at line N", which makes the situation visible without failing the tool call. The model can simply try a smaller start.

Logging in line mode uses a separate message with the count of lines actually returned and the effective first line, `Math.Max(startLine, 1)`. The full-file message text is left alone, so anything that greps for it keeps working.

An example with a file containing "a\nb\nc\nd\ne\n". Today `ReadFile("./f.txt")` returns "a\nb\nc\nd\ne\n". After the change, the same call still returns "a\nb\nc\nd\ne\n" through `ReadToEndAsync`. With `startLine` 2 and `lineCount` 2 it returns "b\nc" and logs "read 2 line(s) starting at line 2". With `startLine` 0 and `lineCount` 3 it returns "a\nb\nc". With `startLine` 10 it returns "" and logs 0 lines. With `lineCount` -1 it throws `ArgumentOutOfRangeException` before any disk access.

The file header comment says one function "returns a file's full text". That becomes incomplete, so I amend it to mention the optional line range. The "Reads the whole file" comment inside `ReadFile` now applies only to the no-range branch, and I reword it to say so. `GetDirectoryTree` and the constructor are untouched, so `new FileSystemRead(FileDescriptor)` in the tool provider works as before. The new helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should pin down several things. Default arguments return byte-identical output to `ReadToEndAsync`, including a trailing newline and "\r\n" endings. `startLine` 1 with `lineCount` 0 also takes that path. A middle slice returns exactly the requested lines joined by "\n". `lineCount` larger than what remains returns only the remaining lines. A start past the end yields an empty string. Negative values throw, naming the right parameter. Whether the kernel's parameter binding reports the new optional parameters correctly in the function schema probably needs a quick check, since it depends on how the plugin is registered.

@@ -1,11 +1,13 @@
 /*
  * Exposes two kernel functions that read from the chatroom's sandbox: one returns a file's full
- * text, the other a JSON tree of a directory. Both resolve the caller's path through
+ * text or, when asked, only a range of its lines, the other a JSON tree of a directory. Both
+ * resolve the caller's path through
  * Helper.GetSandboxedPath with the chatroomId before touching the disk. The tree is built by the
  * Folder type with MAX_FILE_SYSTEM_OBJECTS as a limit. The injected IFileDescriptor is handed to
  * Folder only when summaries are requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,18 +36,35 @@
         }
 
         [KernelFunction]
-        [Description("Read file content")]
+        [Description("Read file content, either the whole file or only a range of its lines")]
         public async Task<string> ReadFile
         (
         [Description("Source file. Path must be in double quotes and start with \"./\"")] string path,
-        [Description("Leave this field blank")] string chatroomId = ""
+        [Description("Leave this field blank")] string chatroomId = "",
+        [Description("First line to read, counting from 1. Leave at 0 to start at the beginning of the file")] int startLine = 0,
+        [Description("Number of lines to read. Leave at 0 to read until the end of the file")] int lineCount = 0
         )
         {
+            if (startLine < 0)
+                throw new ArgumentOutOfRangeException(nameof(startLine), startLine, "startLine must be 0 or a positive line number");
+            if (lineCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineCount), lineCount, "lineCount must be 0 or a positive number of lines");
+
             // A missing file makes File.OpenText throw, and the using block disposes the reader
             // after the read.
             using (StreamReader reader = File.OpenText(Helper.GetSandboxedPath(path, chatroomId)))
             {
-                // Reads the whole file into one string, with no size limit applied here.
+                if (startLine > 1 || lineCount > 0)
+                {
+                    int firstLine = Math.Max(startLine, 1);
+                    var lines = await ReadLineRangeAsync(reader, firstLine, lineCount).ConfigureAwait(false);
+                    var rangeText = $"tool 'FileSystem' read {lines.Count} line(s) starting at line {firstLine} of file '{path}'";
+                    AnotarLogger.Info(rangeText);
+                    return string.Join("\n", lines);
+                }
+
+                // Without a line range, reads the whole file into one string, with no size limit
+                // applied here.
                 var output = await reader.ReadToEndAsync().ConfigureAwait(false);
                 {
                     var text = $"tool 'FileSystem' read file '{path}'";
@@ -90,5 +109,28 @@
             AnotarLogger.Info(text2);
             return output;
         }
+
+        /// <summary>
+        /// Reads up to lineCount lines from the reader, beginning at the 1-based firstLine. A
+        /// lineCount of 0 reads to the end of the file. Lines before firstLine are read and
+        /// discarded, so only the requested lines are kept in memory. Line endings are stripped;
+        /// the caller joins the lines with "\n".
+        /// </summary>
+        private static async Task<List<string>> ReadLineRangeAsync(StreamReader reader, int firstLine, int lineCount)
+        {
+            var lines = new List<string>();
+            int currentLine = 0;
+            string line;
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                currentLine++;
+                if (currentLine < firstLine)
+                    continue;
+                lines.Add(line);
+                if (lineCount > 0 && lines.Count >= lineCount)
+                    break;
+            }
+            return lines;
+        }
     }
 }
